An issue request line does not say whether it has a bin. BinId is an untyped object that may hold a string or a number, so every screen has to work out for itself whether a blank or a 0 means no bin. Changes to BinId also go unannounced, so bound views go stale. The line should answer the question itself and announce changes to BinId and to that answer.

BinId is a plain auto property of type object. Setting BinIdLong stores the number, assigns it to BinId as a boxed long and then raises a change event for BinIdLong only; the comment there says outright that BinId itself gets none. The string wrapper probably works the same way with its own field. So a consumer that wants to know whether a line has a bin must test the runtime type of BinId, and a null check is not enough, because 0 arrives as a non-null boxed long. A view bound to BinId never hears that the value moved.

I want the answer on the entity, as a read-only HasBin derived from whatever BinId currently holds. The alternative is to look at the two wrapper fields, but the last wrapper set decides what BinId is, and the other field can keep an older value. Asking the fields could report a bin that is no longer in force. Reading BinId avoids that and also covers code that assigns BinId directly.

For the same reason the notification belongs in the BinId setter, not in each wrapper. BinId gets a backing field, and its setter raises events for BinId and HasBin. The wrappers already assign through BinId, so setting BinIdLong now raises BinId, HasBin and then BinIdLong. A listener will notice the two extra events, and a direct assignment to BinId, silent until now, raises them too. Like the BinIdLong setter, this one does not compare old and new values first. The comment in BinIdLong about the missing event becomes false, so it has to be reworded.

Take BinIdLong = 0: today BinId is a boxed 0, a null check calls that a bin, and only BinIdLong is announced. Afterwards BinId is still the boxed 0, but HasBin is false and all three names are announced. With BinIdLong = 42, HasBin is true. If BinId holds a string, a blank or whitespace-only one gives false and "A-01" gives true. The string "0" also counts as a bin, since I have no ground for reading text as a number. Null gives false, and any other type gives true when not null; that includes a boxed int 0, which neither wrapper type produces.

HasBin has no setter on purpose. SalesService fills this entity from a stored procedure, and a settable property might be expected among the result columns; a getter-only one is probably ignored by the mapping, which still has to be checked against that call. Tests should pin HasBin for null, blank text, real text, 0 and a non-zero long, then a real string followed by BinIdLong = 0, which must give false. They should also pin that assigning BinId directly raises both BinId and HasBin.

@@ -11,6 +11,7 @@
         /// </summary>
         private string _binIdString;
         private long _binIdLong;
+        private object _binId;
         /// <summary>
         /// Gets and Sets InvIssReqDocID
         /// </summary>
@@ -106,7 +107,36 @@
         /// <summary>
         /// Gets and Sets BinId
         /// </summary>
-        public object BinId { get; set; }
+        public object BinId
+        {
+            get { return _binId; }
+            set
+            {
+                _binId = value;
+                OnPropertyChanged("BinId");
+                // HasBin is derived from BinId, so it changes along with it.
+                OnPropertyChanged("HasBin");
+            }
+        }
+        /// <summary>
+        /// Gets whether BinId currently refers to a bin. A blank string and a long of 0 both mean
+        /// that no bin is set; any other non-null value counts as a bin.
+        /// </summary>
+        public bool HasBin
+        {
+            get
+            {
+                if (_binId is string)
+                {
+                    return !string.IsNullOrWhiteSpace((string)_binId);
+                }
+                if (_binId is long)
+                {
+                    return (long)_binId != 0;
+                }
+                return _binId != null;
+            }
+        }
         /// <summary>
         /// Gets and Sets BinIdString
         /// </summary>
@@ -131,8 +161,8 @@
             set
             {
                 _binIdLong = value;
-                // BinId now holds a boxed long, 0 included. No change event is raised for BinId
-                // itself.
+                // BinId now holds a boxed long, 0 included. Its setter raises the change events
+                // for BinId and HasBin.
                 BinId = _binIdLong;
                 OnPropertyChanged("BinIdLong");
             }
